The uWave ALC calibration rebuilds its level list for every frequency point, and that routine does more work than it needs to. It finds the start of the level grid by stepping down one fine step at a time. It also re-rounds the section boundaries on every pass of the level loops, even though those boundaries never change during the loops. Please make level generation cheaper per frequency point. The produced levels must stay exactly the same in value, count and order for every closure value, midV reference value and frequency.

FillLevelArray builds the ALC level grid for one frequency index, so it runs once for each frequency point in the calibration. It takes the midV reference DAC value and the fractional part of the closure. It places a 910-count fine section at loSectionStop and hiSectionStart. It then moves loSectionStart down in whole 910-count steps until it is at or below StartLevel, which is 6000, or 13000 above 2000 MHz. Last, three chained loops emit coarse steps, fine steps and coarse steps again, up to 64500.

Two pieces of this do work that does not depend on how many levels come out. The while loop that lowers loSectionStart takes one iteration per fine step between the closure point and the start level. That is a subtraction and a comparison repeated a few dozen times to reach a value that plain integer arithmetic gives directly. The first two for loops also call Convert.ToInt32 on loSectionStop - 3640 and hiSectionStart + 3640 in their conditions. Those conditions are evaluated once per emitted level plus one final time, yet loSectionStop and hiSectionStart are fixed doubles for the whole routine. Every check therefore repeats a floating-point subtraction and a rounding conversion that always yields the same integer.

For the step-down I want the smallest whole number of 910-count steps that brings loSectionStart to or below StartLevel. When loSectionStart is above StartLevel, that is the ceiling of (loSectionStart - StartLevel) / 910. Because the difference is a positive int, I can write it as (loSectionStart - StartLevel + 909) / 910 and subtract that many times 910 in one go. When loSectionStart is already at or below StartLevel, the old loop never ran, so the new code must leave the value alone. An if guard gives that behaviour and also keeps the formula from ever seeing a zero or negative difference.

I check the boundaries against the loop. A start of StartLevel + 1 gives (1 + 909) / 910 = 1 step. StartLevel + 910 gives 1819 / 910 = 1 step and lands exactly on StartLevel, just as the loop stops once the value is no longer greater. StartLevel + 911 gives 1820 / 910 = 2 steps and ends at StartLevel - 909, which matches two loop iterations. I note this in the comment beside the calculation.

For the loop conditions I compute each bound once into an int, coarseStop and fineStop, using exactly the same Convert.ToInt32 expression. The rounding, including its round-half-to-even behaviour, is therefore unchanged. I round coarseStop just before the first loop and fineStop just before the second, not both up front. That way the conversions happen in the same order relative to the Add calls as before. If a wildly out-of-range value ever made the second conversion throw, mAlcLevels would hold the same partial contents as today. Hoisting the conversion and not touching the loop bodies keeps the three loops chained through the shared level variable, which the existing comment relies on.

Here is a worked example at a frequency of 2000 MHz or below, so StartLevel is 6000. The closure fraction is 0.5 and the midV value is 30000, which gives loSectionStop 29545 and hiSectionStart 30455. Today the while loop runs 26 times to reach 5885. The new arithmetic gives (23545 + 909) / 910 = 26 steps, also 5885. The first loop emits 5885 up to 24085 in 11 coarse levels, checking against the bound 25905. The old code rounds that bound 12 times, the new code once. The fine loop then emits 25905 up to 33185 in 9 levels against 34095. The final coarse loop emits 34095 up to 63215. Take a second input where the midV value sits below the start level, say 4000. loSectionStart is then under 6000, and both versions leave it where it is.

The only new locals are stepsDown, coarseStop and fineStop, declared next to the existing ints in the same style. Nothing outside the method changes. The algorithm attribute still registers the class under MoabAlignmentsEnum.UwaveALC, and the override signature is untouched. The existing comments about whole fine steps and the 3640-count extension remain true. I add short comments so the direct step count and the single rounding per bound are explained rather than looking arbitrary.

A test should run FillLevelArray over a sweep of closure values and midV references on both sides of 2000 MHz. It should compare mAlcLevels element by element against the stepping-loop version. The sweep must cover starts exactly StartLevel + 910 and StartLevel + 911 above the start level, a start already below it, and fractional parts that put loSectionStop - 3640 on a .5 boundary, to pin the rounding.

@@ -50,7 +50,8 @@
             int StartLevel = 6000;
             double frac_Part;
             double loSectionStop, hiSectionStart;
-            int loSectionStart, level;
+            int loSectionStart, level, stepsDown;
+            int coarseStop, fineStop;
             double closureMidvValue = mMidVRefDac[mFreqIndex];
                       
             if (mFreq_MHz > 2000)
@@ -77,9 +78,13 @@
             loSectionStart = (int)loSectionStop;
             // The start is moved down by whole fine steps so the grid stays aligned with the
             // closure point. The start level is 6000 counts, or 13000 above 2000 MHz.
-            while (loSectionStart > StartLevel) 
+            // The number of steps is worked out directly rather than one step at a time: it is
+            // the smallest count of 910-count steps that brings the start to or below the
+            // start level, so a start of StartLevel + 911 moves down by two steps.
+            if (loSectionStart > StartLevel)
             {
-                loSectionStart -= 910;
+                stepsDown = (loSectionStart - StartLevel + 909) / 910;
+                loSectionStart -= stepsDown * 910;
             }
 
             //---------
@@ -89,12 +94,16 @@
             level = loSectionStart;
             // Each loop continues from the level the previous one reached. The fine region extends
             // 3640 counts (4 fine steps) beyond each side, and levels stay below 64500.
-            for (; level < Convert.ToInt32(loSectionStop - 3640); level += 1820)
+            // The section bounds do not change while the levels are generated, so each one is
+            // rounded once before its loop instead of on every pass through the loop condition.
+            coarseStop = Convert.ToInt32(loSectionStop - 3640);
+            for (; level < coarseStop; level += 1820)
             {
                  mAlcLevels.Add(level);
             }
 
-            for (; level < Convert.ToInt32(hiSectionStart + 3640); level += 910)
+            fineStop = Convert.ToInt32(hiSectionStart + 3640);
+            for (; level < fineStop; level += 910)
             {
                 mAlcLevels.Add(level);
             }
